When the AutoFitManager sensor is enabled, the real-ear corrections are sent to it from inside the session write transaction, and only after the procedure-specific fields have been set. The text calls them the values before the first prescription, yet a procedure may already have replaced them. They are also recorded if the transaction then fails, and a sensor error stops the session from being marked. The sensor should receive the corrections as they stood before this step wrote anything, and only once the session data is committed. Texts, sides and the empty spectrum for a missing correction stay unchanged.

Perform hands a lambda to SessionHelpers.CommitTransaction, and the lambda does everything through SetData. That method records the measuring state, sets the aided-measurement flag, calls the SetProcedureSpecificFields hook, and then, if the sensor is enabled, loops over the sides and sends each correction to the sensor. All of that happens while the write transaction is open.

Two things are wrong with that position. The first is the moment of reading: the message says the value is the REAC before the first prescription, but the read comes after the hook, and the hook receives the same session data that the correction is read from. CreateSessionDataForAutomaticMeasurementStepInsertionGainStep overrides that hook, so extra writes at this point are a real case. Whether it touches the corrections still has to be checked, but the label should not depend on it. The second is the moment of writing: the sensor output is part of the transaction body, so its cost and its failures belong to the transaction too.

A concrete case shows the first problem. Take two sides, where the first has a correction A and the second has none, and a hook that replaces the first correction with B. Today the sensor gets B for the first side and a new empty Spectrum for the second. With the read placed ahead of SetData, it gets A and a new empty Spectrum, which is what the text claims. If the hook leaves the corrections alone, both orders give the same values.

The second problem shows when the commit fails after the body has run. Today the sensor has already received two values for a measurement that was never marked as started. If I write to the sensor only after CommitTransaction returns, it receives none, provided the helper passes the failure on as an exception. That is probably so, but it should be confirmed, because the ordering relies on it.

Simply moving the sensor loop to the top of SetData would fix the reading but leave the output inside the transaction. Moving the whole loop behind the commit would do the reverse, and would also need the session after its transaction has ended. So I split it: the correction is read inside the transaction before any write, and the output waits. I keep the waiting output as a list of Action, one per side, each holding its own correction and side. That keeps the sensor call and its message together in one method and leaves Perform with only the decision of when to run them.

Inside the lambda the list is assigned rather than appended to. If the queued body were ever run twice, appending would report each side twice, while assigning keeps only the latest reading. When the sensor is disabled, the capture returns an empty list before touching the patient data, so the final loop does nothing. What is held is a reference to the spectrum, so a hook that altered the same Spectrum object in place would still be seen; replacing the correction would not. I state the guarantee in terms of replacement for that reason.

Some effects are noticeable from outside. The sensor output now runs in Perform after the wait rather than in the queued action, so it no longer prolongs the transaction. An exception from the sensor still leaves Perform, but by then the session is already committed, so the marking survives. An exception while reading a correction still aborts the transaction, as it does today. The hook keeps its signature and its place after the common fields, so existing overrides fit as they are, and SpeechmappingStepFactory constructs the step exactly as before.

A test should use a subclass whose hook replaces a correction and check that the sensor gets the earlier spectrum. A second should make the commit throw and expect no sensor values at all. A third should cover a side without a correction and expect an empty Spectrum under the unchanged message. The last should disable the sensor and check that the measuring state and the flag are still set while nothing is sent.

@@ -3,7 +3,8 @@
  * Perform runs SetData inside a session write transaction that is committed through the action
  * queue. SetData records a measuring state whose in-progress sides come from the configuration,
  * and it sets the aided-measurement flag. It then lets subclasses add their own fields. When the
- * AutoFitManager sensor is enabled, it logs each side's real-ear correction spectrum.
+ * AutoFitManager sensor is enabled, each side's real-ear correction spectrum is read before any of
+ * these writes, and it is logged once the transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,29 @@
 
         public void Perform()
         {
+            var sensorWrites = new List<Action>();
+
             // The lambda runs as a queued action, and Perform blocks until it has run and the
             // transaction has been committed.
             SessionHelpers.CommitTransaction(this.sessionStorage, this.actionQueue, fittingSessionId, (tx) =>
-                SetData(tx.Session, this.config.Side)
-            );
+            {
+                // The corrections have to be read before SetData changes the session. The list is
+                // replaced, not extended, so it only ever holds one reading per side.
+                sensorWrites = CaptureCorrections(tx.Session, this.config.Side);
+                SetData(tx.Session, this.config.Side);
+            });
+
+            // The sensor is served outside the transaction, so it can neither prolong nor abort it.
+            foreach (var sensorWrite in sensorWrites)
+            {
+                sensorWrite();
+            }
         }
 
         /// <summary>
         /// Hook for procedure-specific data, empty here. It is called inside the same transaction
-        /// after the common fields, so overrides extend the same session data.
+        /// after the common fields, so overrides extend the same session data. The corrections for
+        /// the sensor are read earlier, so replacing one here does not change what is logged.
         /// </summary>
         protected virtual void SetProcedureSpecificFields(BusinessLogic.SessionData sessionData, IEnumerable<StrictSide> sides) { }
 
@@ -57,17 +71,30 @@
                 });
             measurementDataAccessor.Value.SetIsAidedAutomaticMeasurementInProgress(sessionData, true);
             SetProcedureSpecificFields(sessionData, sides);
+        }
 
-            if (this.Log().IsSensorEnabled("AutoFitManager"))
+        /// <summary>
+        /// Reads the current correction of each side and returns the sensor writes for them, which
+        /// the caller runs later. The list is empty when the sensor is disabled.
+        /// </summary>
+        private List<Action> CaptureCorrections(BusinessLogic.SessionData sessionData, IEnumerable<StrictSide> sides)
+        {
+            var sensorWrites = new List<Action>();
+            if (!this.Log().IsSensorEnabled("AutoFitManager"))
             {
-                var reac = sessionData.ClientData.ClinicalPatient.RealEarData;
-                foreach (var side in sides)
-                {
-                    // A missing correction is logged as a new empty Spectrum, so the sensor
-                    // receives a value for each side.
-                    this.Log().Sensor(reac.Value(side).Correction ?? new Spectrum(), "AutoFitManager", $"AutoFitManager - {nameof(CreateSessionDataForAutomaticMeasurementStep)}: REAC before first represcribtion activitySide: {side}");
-                }
+                return sensorWrites;
             }
+
+            var reac = sessionData.ClientData.ClinicalPatient.RealEarData;
+            foreach (var side in sides)
+            {
+                // A missing correction is logged as a new empty Spectrum, so the sensor
+                // receives a value for each side.
+                var correction = reac.Value(side).Correction ?? new Spectrum();
+                sensorWrites.Add(() => this.Log().Sensor(correction, "AutoFitManager", $"AutoFitManager - {nameof(CreateSessionDataForAutomaticMeasurementStep)}: REAC before first represcribtion activitySide: {side}"));
+            }
+
+            return sensorWrites;
         }
     }
 }
